An alias table can be built and sampled, but nothing reads it back. Nobody can ask how likely each outcome really is once the weights have been folded into entries. That makes it hard to check that a biome's object distribution matches its densities. It also hides how float drift during the build reaches the leftover entries, and it leaves tests measuring everything statistically. I want a way to get, from a built table, the chance of a single index and the chances of all indices at once. These should match exactly what the existing sampler does for a uniform input.

Today the file has two halves: BuildAliasTable turns a weight array into one Alias per weight, and ChooseRandom maps a single uniform float onto an entry and a side within it. Once the table exists, the weights are gone. All that remains are the entries, each with index1, index2 and a split value. The only way to learn what the table encodes is to sample it many times and count. That gives an approximation that depends on the sample count.

The information needed for an exact answer is already in the table. ChooseRandom scales r by aliases.Length, floors it to pick entry i, and returns index1 when the fractional part is below value, index2 otherwise. With a uniform r, every entry is hit with chance 1 / len. Inside an entry, index1 wins with chance value and index2 with chance 1 - value. So the probability of an index is the sum of its shares over all entries, divided by the number of entries. No sampling is needed.

I want that share to be a property of the entry itself, so I plan to give Alias a small ShareOf(int index) method. It adds value when index1 matches and 1 - value when index2 matches. One case needs care: both fields can name the same index. The leftover loops write new Alias(small, aliases[j].index1, 1f) and new Alias(large, aliases[j].index1, 1). The slot's old index1 is its initial i from the first loop, and that can equal the index being placed. With value 1, the sum is 1 + 0 = 1, so the entry counts once, which is correct. In the pairing loop, small and large always come from different lists, so they never coincide. Adding a method to a [Serializable] struct does not change its fields, so nothing stored depends on the change.

On top of ShareOf I plan two public functions next to ChooseRandom. ProbabilityOf(aliases, index) sums ShareOf over the table and divides by the length. It returns 0 for an empty table so there is no division by zero, and 0 for any index the table never names. GetProbabilities(aliases, allocator) does the same for all indices in one pass. It returns an UnsafeNativeArray<float> with one slot per entry. Since BuildAliasTable makes one entry per weight, the result lines up index for index with the weights it came from. It walks the entries once, adding value / len to index1's slot and (1 - value) / len to index2's slot. The caller owns and disposes the array, just as with the table BuildAliasTable returns.

I considered doing this by running ChooseRandom over an evenly spaced grid of r values, the way a counting test would. That only approximates the answer, and its accuracy depends on the grid size. It also misses the clamp edge at r = 1. The closed form is exact and cheap, and it is the definition the sampler implements.

I also considered storing the normalized input weights next to the table at build time. That would report what was asked for, not what the table actually does. Those two can differ: after p[large] = p[large] + p[small] - avg, the leftover loops assume each remaining index holds about one average and give it value 1, so float drift is rounded away there. A read-back function should expose that difference, so it reads the entries only. It would also have to change what BuildAliasTable returns, and the scheduler assigns that result straight into biome.objectDistribution.

Take the example already in the file's comments, weights 0.1 and 0.9. The sum is 1, avg is 0.5, and index 0 goes to smaller while index 1 goes to larger. The pairing writes aliases[0] = Alias(0, 1, 0.2). Then p[1] becomes 0.9 + 0.1 - 0.5 = 0.5, which is not below avg, so index 1 returns to larger. The larger loop then writes aliases[1] = Alias(1, 1, 1) because the slot's old index1 is 1. Today the only way to see "10%" for index 0 is the hand calculation in the ChooseRandom comment. With the new functions, ProbabilityOf(table, 0) gives 0.2 / 2 = 0.1. ProbabilityOf(table, 1) gives (0.8 + 1) / 2 = 0.9, and GetProbabilities returns [0.1, 0.9]. I will extend that comment to say ProbabilityOf reports the same 0.1.

A second example is all weights zero. The sum and avg are both 0, and every index satisfies probabilities[i] >= avg, so all go to larger. The pairing loop never runs, and each leftover entry gets value 1. ChooseRandom therefore picks uniformly. Read-back reports 1 / len for each index, which tells the truth about the sampler even though the weights give no meaningful distribution. The doc comments will say that the result describes the table, not the original weights, so nobody reads this as a claim about the input.

There are other edges to pin down. An empty table gives 0 from ProbabilityOf and an empty array from GetProbabilities. The loop doesn't run, so nothing divides by len. A negative or too-large index passed to ProbabilityOf gives 0 rather than throwing, because ShareOf only compares. GetProbabilities indexes its result by the entries' own index1 and index2. For a table built by BuildAliasTable, those are always in range, since every slot starts as Alias(i, 0, 1) and is only ever overwritten with indices taken from the weight range. A hand-made table with out-of-range indices is not something this file produces, and I won't add checks for it.

The explanatory comments need small touches. The header will mention that a table can be read back into per-index chances. The comment before the leftover loops says index2 is never reached. That stays true, and I will add that index2 also counts for nothing when the table is read back, which is exactly the 1 - value = 0 case. The value doc on Alias remains accurate as written.

Callers see only additions. BuildAliasTable and ChooseRandom keep their signatures and behaviour, so the world-gen scheduler, the object selection job and the existing tests compile and behave as before. A test should build the 0.1/0.9 table and assert GetProbabilities returns values close to 0.1 and 0.9. It should check that the probabilities of a random weight array sum to about 1 and each matches its weight divided by the sum within a small tolerance. It should also check that ProbabilityOf returns 0 for an empty table and for an index outside the range, and that an all-zero weight array reads back as uniform.

@@ -2,7 +2,8 @@
  * Builds and samples an alias table, which turns a list of weights into constant-time weighted
  * picks. BuildAliasTable pairs weights below the average with weights above it, so each table
  * entry holds one or two outcomes and a split point. ChooseRandom uses one uniform value both to
- * pick an entry and to choose within it.
+ * pick an entry and to choose within it. ProbabilityOf and GetProbabilities read a built table
+ * back into the exact chance of each outcome, so a table can be checked against its weights.
  */
 using System;
 using GGUtil.Containers;
@@ -27,6 +28,20 @@
             this.index1 = index1;
             this.index2 = index2;
             this.value = value;
+        }
+
+        /// <summary>
+        /// The part of this entry that goes to index: value for index1, 1 - value for index2,
+        /// and all of it when both name the same index.
+        /// </summary>
+        public float ShareOf(int index)
+        {
+            var share = 0f;
+            if (index1 == index)
+                share += value;
+            if (index2 == index)
+                share += 1 - value;
+            return share;
         }
     }
 
@@ -90,7 +105,7 @@
             }
 
             // The remaining indices hold about one average each, so they get value 1 and their
-            // index2 is never reached.
+            // index2 is never reached; it also counts for nothing when the table is read back.
             while (smaller.Length > 0)
             {
                 var small = smaller[smaller.Length - 1];
@@ -120,12 +135,52 @@
         {
             // The clamp keeps r = 1 on the last entry. With the 0.1 and 0.9 table, r = 0.3 scales
             // to 0.6: that is entry 0 with fraction 0.6, which is not below 0.2, so index 1 is
-            // returned. Overall, index 0 comes out 0.5 * 0.2 = 10% of the time.
+            // returned. Overall, index 0 comes out 0.5 * 0.2 = 10% of the time, which is the
+            // 0.1 that ProbabilityOf reports for that table.
             r = math.min(r * aliases.Length, aliases.Length - 1);
             var i = (int)math.floor(r);
 
             return r - i < aliases[i].value ? aliases[i].index1 : aliases[i].index2;
         }
+
+        /// <summary>
+        /// The chance that ChooseRandom returns index for a uniform r, read from the table itself
+        /// rather than from the weights it was built from. Indices the table never names get 0,
+        /// and so does every index of an empty table.
+        /// </summary>
+        public static float ProbabilityOf(UnsafeNativeArray<Alias> aliases, int index)
+        {
+            var len = aliases.Length;
+            if (len == 0)
+                return 0f;
+
+            var total = 0f;
+            for (var i = 0; i < len; i += 1)
+                total += aliases[i].ShareOf(index);
+
+            // Every entry is picked with chance 1 / len.
+            return total / len;
+        }
+
+        /// <summary>
+        /// The chance of every index at once, one slot per table entry, so the result lines up
+        /// with the weights the table was built from. The caller disposes the returned array.
+        /// </summary>
+        public static UnsafeNativeArray<float> GetProbabilities(UnsafeNativeArray<Alias> aliases, Allocator allocator)
+        {
+            var len = aliases.Length;
+            var probabilities = new UnsafeNativeArray<float>(len, allocator,
+                NativeArrayOptions.ClearMemory);
+
+            for (var i = 0; i < len; i += 1)
+            {
+                var alias = aliases[i];
+                probabilities[alias.index1] = probabilities[alias.index1] + alias.value / len;
+                probabilities[alias.index2] = probabilities[alias.index2] + (1 - alias.value) / len;
+            }
+
+            return probabilities;
+        }
     }
 
 }
